The story-test scene builder repeats itself for every character. ABI, DD and Jamie are each built by calling the body helper, then adding their character component and animation listener, then applying the walk, jump and idle names, all written out three times. Props repeat the inactive-skeleton start of the body helper. The trigger box is written out in both the body helper and Jamie's field. Adding another chapter-10 character means copying this again and risking a missed step. The scene, its components and the public builders' signatures and results must stay exactly as they are.

The builder creates every Spine-driven object the same way. It makes a GameObject, deactivates it, gives it a SkeletonAnimation with a globalID, adds whatever should start with that id set, and only then activates it. Prop does this inline. Body does it too, and then adds the CharacterController, the "Collider" trigger, the camera target and the interactive point, and returns the still-inactive GameObject.

Each of Abi, DD and Jamie then carries the same four steps. It adds its concrete character component, adds its listener, and calls Setup with three animation names. Its own extras come after that, except that ABI and DD add FollowObject before calling Setup. ABI gets FollowObject, the body constraint and the tiny object. DD gets FollowObject and the head platform and anchor. Jamie gets the jamieTarget and the ABIJamieEachOther field.

The repetition has a cost. Nothing ties the character and its Setup call to Body. A new character can forget Setup, or add its listener after activation, and the tests would then run against a half-configured character. The "Collider" trigger in Body and Jamie's field are also the same construction done twice: a child object with a BoxCollider that is a trigger of a given size.

I want Body to become the single place that turns a name, id, position and the three animation names into a set-up character. It should be generic over the character type and the listener type, and it should return the character itself, still inactive, so each caller only adds what is unique to it and then activates.

The constraint `where T : Character` fits, because Setup already accepts a Character and all three concrete types are passed to it today. The listener type only needs `where L : Component`. The start of Body and of Prop becomes a small private helper that returns an inactive object carrying a SkeletonAnimation with the given id. Prop then adds its listener and activates, exactly as before. The trigger construction becomes a second private helper that takes a name, parent, local position and size and returns the BoxCollider. Body sets its center on the result, and Jamie adds ABIJamieEachOther to the result's GameObject.

I considered an alternative: folding the FollowObject line into Body behind a flag, since ABI and DD both add it. It would make Body's parameter list grow for a one-line saving and hide a difference between characters behind a boolean, so FollowObject stays in the callers. I also keep Setup as a separate method rather than inlining it into Body. It still documents how the jump digit is appended, and that comment stays true.

Ordering matters because components run start-up on activation, so I check what changes. Inside Body the object is inactive the whole time. Setting the position after adding the SkeletonAnimation instead of before, or setting the trigger's size before its center, makes no observable difference. The component order on each character is still skeleton, controller, character, listener, and then FollowObject where the caller adds it. Setup only assigns fields and never adds components, so calling it before FollowObject does not reorder anything. ABI's comment about the constraint and hand being added before activation still holds, because Abi activates only after adding them. Jamie's field keeps its local offset of (0, -1, 0) and its 3 x 4 x 2 size, so the comment about its span stays correct.

Here are two examples. Today, Abi(new Vector3(10f, 0f, 0f)) produces an inactive "ABI" at x 10 with skeleton id 1. It then adds ABI_Character10 and ABI_AnimationStateListener10 and sets jumpState1 to "ABI_jump1_1", and finally activates. With the shared Body, the call Body<ABI_Character10, ABI_AnimationStateListener10>("ABI", 1, pos, "ABI_walk1", "ABI_jump1_", "ABI_stay1") yields the same inactive object with the same components and fields, and Abi activates it afterwards. For Jamie at (0, 2, 0), both versions give a trigger child at world (0, 1, 0) spanning x -1.5 to 1.5 and y -1 to 3, carrying ABIJamieEachOther.

Nothing public changes. Floor, Input, Prop, UI, Panel, Abi, DD, Jamie and Trio keep their signatures and return the same objects. The tests call Trio, Prop<TommyAnimationStateListener> with id 10304, UI and Panel<JamieSelect>, and all of these keep working unchanged. The new helpers are private to the class, and the old non-generic Body had no outside users because it was private.

The existing story tests are the check here. Anything they assert about ABI being taken by Jamie inside the field, or about DD standing 20 m away, should pass unchanged. If I add anything, it is a quick assertion that each character from Trio has its idleState, walkState and the three jump states set, and that its "Collider" child is a trigger. Those are exactly the steps the shared path now guarantees.

@@ -24,13 +24,20 @@
         return new GameObject("InputController").AddComponent<InputController>();
     }
 
+    // an inactive object carrying a skeleton with the given id; whatever is added before it is
+    // activated starts with the id already set
+    static GameObject Skeleton(string name, int globalID)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        go.AddComponent<SkeletonAnimation>().globalID = globalID;
+        return go;
+    }
+
     // a Spine object of the scene with its listener, registered by its id
     public static T Prop<T>(int globalID, string name) where T : Component
     {
-        GameObject go = new GameObject(name);
-        // kept inactive until the id is set, so the listener starts with it
-        go.SetActive(false);
-        go.AddComponent<SkeletonAnimation>().globalID = globalID;
+        GameObject go = Skeleton(name, globalID);
         T listener = go.AddComponent<T>();
         go.SetActive(true);
         return listener;
@@ -74,22 +81,31 @@
         return panel;
     }
 
-    // a character's body: skeleton, controller, the "Collider" the triggers look for, camera target, interactive point
-    static GameObject Body(string name, int id, Vector3 pos)
+    // a trigger box of the given size on a child object
+    static BoxCollider Trigger(string name, Transform parent, Vector3 pos, Vector3 size)
     {
-        GameObject go = new GameObject(name);
-        go.SetActive(false);
+        BoxCollider box = World.Child(name, parent, pos).AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = size;
+        return box;
+    }
+
+    // a character's body: skeleton, controller, the "Collider" the triggers look for, camera target, interactive point,
+    // with its character and listener set up; left inactive so the caller can add the rest first
+    static T Body<T, L>(string name, int id, Vector3 pos, string walk, string jump, string idle)
+        where T : Character where L : Component
+    {
+        GameObject go = Skeleton(name, id);
         go.transform.position = pos;
-        go.AddComponent<SkeletonAnimation>().globalID = id;
         go.AddComponent<CharacterController>().center = new Vector3(0f, 1f, 0f);
         // a 1 x 2 x 1 trigger raised 1 m, covering from the feet to 2 m up
-        BoxCollider col = World.Child("Collider", go.transform, Vector3.zero).AddComponent<BoxCollider>();
-        col.isTrigger = true;
-        col.center = new Vector3(0f, 1f, 0f);
-        col.size = new Vector3(1f, 2f, 1f);
+        Trigger("Collider", go.transform, Vector3.zero, new Vector3(1f, 2f, 1f)).center = new Vector3(0f, 1f, 0f);
         World.Child("target", go.transform, Vector3.zero);
         World.Child("InteractivePoint", go.transform, new Vector3(0.5f, 0f, 0f));
-        return go;
+        T ch = go.AddComponent<T>();
+        go.AddComponent<L>();
+        Setup(ch, walk, jump, idle);
+        return ch;
     }
 
     static void Setup(Character ch, string walk, string jump, string idle)
@@ -107,11 +123,9 @@
 
     public static ABI_Character10 Abi(Vector3 pos)
     {
-        GameObject go = Body("ABI", 1, pos);
-        ABI_Character10 abi = go.AddComponent<ABI_Character10>();
-        go.AddComponent<ABI_AnimationStateListener10>();
+        ABI_Character10 abi = Body<ABI_Character10, ABI_AnimationStateListener10>("ABI", 1, pos, "ABI_walk1", "ABI_jump1_", "ABI_stay1");
+        GameObject go = abi.gameObject;
         go.AddComponent<FollowObject>();
-        Setup(abi, "ABI_walk1", "ABI_jump1_", "ABI_stay1");
         // added before activation so ABI's start-up sees the constraint and hand
         abi.bodyConstraint = World.Child("Body", go.transform, Vector3.zero).AddComponent<SkeletonUtilityBodyConstraint>();
         abi.tinyObject = World.Child("TinyObject", go.transform, new Vector3(0f, 1f, 0f)).transform;
@@ -121,11 +135,9 @@
 
     public static DD_Character10 DD(Vector3 pos)
     {
-        GameObject go = Body("DD", 2, pos);
-        DD_Character10 dd = go.AddComponent<DD_Character10>();
-        go.AddComponent<AnimationStateListener>();
+        DD_Character10 dd = Body<DD_Character10, AnimationStateListener>("DD", 2, pos, "DD_walk", "DD_jump1_", "DD_stay");
+        GameObject go = dd.gameObject;
         go.AddComponent<FollowObject>();
-        Setup(dd, "DD_walk", "DD_jump1_", "DD_stay");
         // head platform 2.1 m up on the "Head" layer, with the anchor 0.1 m above it
         GameObject head = World.Child("HeadPlatform", go.transform, new Vector3(0f, 2.1f, 0f));
         head.layer = LayerMask.NameToLayer("Head");
@@ -138,19 +150,14 @@
     // Jamie with its follow target, and the field around it where ABI can be taken
     public static Jamie_Character10 Jamie(Vector3 pos)
     {
-        GameObject go = Body("Jamie", 20, pos);
-        Jamie_Character10 jamie = go.AddComponent<Jamie_Character10>();
-        go.AddComponent<Jamie_AnimationStateListener>();
-        Setup(jamie, "jamie_flywalk", "jamie_jump", "jamie_flystay");
+        Jamie_Character10 jamie = Body<Jamie_Character10, Jamie_AnimationStateListener>("Jamie", 20, pos, "jamie_flywalk", "jamie_jump", "jamie_flystay");
+        GameObject go = jamie.gameObject;
         // a root object, so it does not move with Jamie
         jamie.jamieTarget = new GameObject("JamieTarget").transform;
         // for Jamie at (0, 2, 0) the field is centred at (0, 1, 0) and spans x -1.5 to 1.5 and y
         // -1 to 3
-        GameObject field = World.Child("ABIJamieEachOther", go.transform, new Vector3(0f, -1f, 0f));
-        BoxCollider box = field.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(3f, 4f, 2f);
-        field.AddComponent<ABIJamieEachOther>();
+        Trigger("ABIJamieEachOther", go.transform, new Vector3(0f, -1f, 0f), new Vector3(3f, 4f, 2f))
+            .gameObject.AddComponent<ABIJamieEachOther>();
         go.SetActive(true);
         return jamie;
     }
